Several inventory tests exercise a payment that should fail but check only part of what "failing" means. Some confirm the amounts are unchanged but never check that no item was produced. Others confirm no item was produced but never check that nothing was taken. The full-inventory pickup only checks that the Stone stays on the ground. A craft missing one ingredient entirely, and a trade with an empty inventory, are not covered at all. These tests should pin down that a refused pickup, craft, trade or gas collection leaves the inventory exactly as it was and gives nothing.

The tests cover each payment path: pickups into a full inventory, recipe crafting, trader offers and the ship's gas collection. Each has a success case and usually a failure case. When I read the failure assertions side by side they are lopsided. A payment path can fail in two independent ways. It can take items when it should not, or it can hand out goods when it should not. Most failure checks catch only one of those.

In `RecipePaymentTakesNothingOnFailureAndOneUnitPerEntry`, the first craft with one id-1 unit and one id-2 unit asserts that the amounts stay `{ 1, 1 }`. Nothing checks that no `Pickaxe(Clone)` appeared at that point. The later `Count("Pickaxe(Clone)")` of 1 would catch a stray pickaxe only by accident, as an off-by-one after the success. I want the failure itself to assert zero pickaxes and to check that the ids in entries 0 and 1 are still 1 and 2. That way a path that rewrites `contents` without touching `amountPerSlot` is caught too.

The same recipe test also misses a case. After the first successful craft, entry 0 holds amount 0 and entry 1 holds one id-2 unit. The test then gives an id-1 unit and a second id-2 stack at once and crafts. It never tries two id-2 units with no usable id-1 unit. That case matters because entry 0 may still carry id 1 in `contents` with an amount of 0. A payment routine that matches entries by id without looking at the amount would wrongly accept it. So I split that step. First I give only the extra id-2 unit in entry 2 and craft. The amounts must stay `{ 0, 1, 1 }` and the pickaxe count must stay 1. Only then do I give the id-1 unit and craft again. That craft should end at `{ 0, 0, 0 }` with two pickaxes, as the test already asserts.

`TradePaymentTakesNothingOnFailureAndOneUnitPerEntry` has the same gap. After the failed Iron trade it checks that `amountPerSlot[0]` is still 1. It does not check that the entry still holds id 3, or that no pickaxe was handed over. I add both checks: `contents[0]` equals 3 and `Count("Pickaxe(Clone)")` is 0. The later assertion of exactly one pickaxe after the successful trade then means exactly that.

`TradeTakesPriceAndGivesGoods` has no failure case at all. It gives the id-5 unit before opening the menu, so it never shows that the Grenade trade refuses when the price is missing. I reorder it. The player walks up, opens the trader with F and presses the Grenade trade with an empty inventory, and the test asserts no `Grenade(Clone)` exists. Then `Give(0, 5, 1)` and the same button press should empty entry 0 and produce one grenade, as before. Giving the item while the menu is open should be harmless, since `Give` only writes the three arrays. The button probably reads them at press time.

`CraftingMenuTabsAndRecipesNeedStation` is the reverse case. Away from the workbench it asserts that no grenade was crafted, but not that the Coal and Explodium were kept. A recipe that checks the station after taking payment would pass today. The comment already says Coal sits in entry 2 and Explodium in entry 3, each picked up once. So after the refused craft I assert `amountPerSlot.Skip(2).Take(2)` is `{ 1, 1 }`. I also assert the Coal and Explodium buttons are still in Slots 3 and 4, remembering that entry i is shown by Slot i+1. The successful craft at the workbench then still expects `{ 0, 0 }` and one grenade.

For the full inventory, `PickUpRespectsStackLimitAndFullInventory` fills entries 2 to 7 with id 10 and checks only that two Stones remain in the world. A pickup that deletes nothing but overwrites the last entry, or bumps a stack it should not, would pass. I pin the whole inventory. The contents of the first eight entries should read `{ 1, 1, 10, 10, 10, 10, 10, 10 }`: Wood is id 1 in both stacks, per the first test. The amounts should read `{ 2, 1, 1, 1, 1, 1, 1, 1 }`. No slot from 1 to 8 should carry a Stone button, which I check with `Assert.DoesNotContain` over `Enumerable.Range(1, 8)` and the existing `HasButton` helper. Eight is the hotbar size the hotbar test already relies on.

`GasPaymentNeedsLandingBandGasAndThreeUnits` makes three refused calls and then checks that the amounts are still `{ 2, 2 }`. It only counts Xenon Canisters at the very end, after the step that follows the successful call. If one of the refused calls spawned a canister while taking nothing, that final count would read 2 and fail, but with a misleading message. Worse, a refused call that spawns and a success that wrongly does not would together still read 1. I add an `Engine.Step()` right after the `{ 2, 2 }` check and assert zero Xenon Canisters there. The test already waits one step before counting, so the spawn is probably deferred by a frame. I mirror that rather than count immediately. The closing comment about exactly one canister from the one successful call stays true.

I considered adding a shared helper that snapshots the three arrays and compares them after a failed call. That would read neatly, but the tests currently state their expected arrays literally, for example `new[] { 1, 1 }`. Literal expectations make each failure readable on its own. A helper would also have to decide whether `IsFull` should stay true for entries whose amount reached 0, which this file does not settle except in the Q-drop case. So I keep to literal `contents` and `amountPerSlot` checks and stay away from `IsFull` on payment paths.

Some of the values change with the reorderings. In the recipe test the current lines give `{ 0, 1 }` after the first success. They then write entry 0 back to id 1 with amount 1 and entry 2 to id 2 with amount 1, and craft to `{ 0, 0, 0 }`. Under the new lines the intermediate craft sees amounts `{ 0, 1, 1 }`, which is zero id-1 units and two id-2 units. It must leave `{ 0, 1, 1 }` and a pickaxe count of 1. Adding the id-1 unit then reaches `{ 0, 0, 0 }` and 2 pickaxes as before. In the trade test the current lines start with entry 0 at id 5, amount 1. The new first press runs with every entry empty and must leave the grenade count at 0.

Every existing assertion stays with the same expected value. The changes only add checks or split a step so that a failure is exercised before the success it precedes. I also correct the comments around the moved lines so they describe what each press now expects.

@@ -75,6 +75,11 @@
         for (int i = 2; i < 8; i++) Give(i, 10, 1);
         PickUp("Stone");
         Assert.Equal(2, Count("Stone"));
+        // The refused Stone must not overwrite or add to any entry: the two Wood stacks and the six
+        // id-10 entries are exactly as they were, and no slot shows a Stone button.
+        Assert.Equal(new[] { 1, 1, 10, 10, 10, 10, 10, 10 }, Inventory.contents.Take(8));
+        Assert.Equal(new[] { 2, 1, 1, 1, 1, 1, 1, 1 }, Inventory.amountPerSlot.Take(8));
+        Assert.DoesNotContain(Enumerable.Range(1, 8), s => HasButton(s, "Stone"));
     }
 
     [Fact]
@@ -217,6 +222,10 @@
         Assert.True(!Find("Tools Panel").activeSelf && Find("Explosives Panel").activeSelf);
         // Away from the workbench the grenade recipe crafts nothing, though the tab does switch.
         Assert.Equal(0, Count("Grenade(Clone)"));
+        // Nor does it take anything: the Coal and Explodium in entries 2 and 3 are still there,
+        // with their buttons in Slots 3 and 4.
+        Assert.Equal(new[] { 1, 1 }, Inventory.amountPerSlot.Skip(2).Take(2));
+        Assert.True(HasButton(3, "Coal") && HasButton(4, "Explodium"));
         GoTo("Workbench");
         Run("button Craft Grenade");
         // At the workbench the grenade uses the Coal and Explodium in entries 2 and 3.
@@ -229,16 +238,25 @@
     {
         Give(0, 1, 1); Give(1, 2, 1);
         Run("hold Tab", "button Craft Pickaxe");
-        // One id-1 unit and one id-2 unit are too few, and nothing is taken.
+        // One id-1 unit and one id-2 unit are too few: nothing is taken, the ids stay and no
+        // pickaxe is made.
         Assert.Equal(new[] { 1, 1 }, Inventory.amountPerSlot.Take(2));
+        Assert.Equal(new[] { 1, 2 }, Inventory.contents.Take(2));
+        Assert.Equal(0, Count("Pickaxe(Clone)"));
         Inventory.amountPerSlot[1] = 3;
         Run("button Craft Pickaxe");
         // With three id-2 units the craft takes one id-1 and two id-2, so amounts 1 and 3 become 0
         // and 1.
         Assert.Equal(new[] { 0, 1 }, Inventory.amountPerSlot.Take(2));
         Assert.Equal(1, Count("Pickaxe(Clone)"));
-        // Two units split over two stacks are enough.
-        Give(0, 1, 1); Give(2, 2, 1);
+        // Two id-2 units split over two stacks, with no id-1 unit left in entry 0, still craft
+        // nothing and take nothing.
+        Give(2, 2, 1);
+        Run("button Craft Pickaxe");
+        Assert.Equal(new[] { 0, 1, 1 }, Inventory.amountPerSlot.Take(3));
+        Assert.Equal(1, Count("Pickaxe(Clone)"));
+        // With an id-1 unit added, the two split units are enough.
+        Give(0, 1, 1);
         Run("button Craft Pickaxe");
         // The two id-2 units come from entries 1 and 2, one from each.
         Assert.Equal(new[] { 0, 0, 0 }, Inventory.amountPerSlot.Take(3));
@@ -279,10 +297,13 @@
     [Fact]
     public void TradeTakesPriceAndGivesGoods()
     {
+        GoTo("Base Trader", 2);
+        // With nothing to pay, the Grenade trade gives nothing.
+        Run("hold F", "button Trade Titanium for Grenade");
+        Assert.Equal(0, Count("Grenade(Clone)"));
         Give(0, 5, 1);
-        GoTo("Base Trader", 2);
         // The id-5 unit pays for the Grenade trade, emptying entry 0.
-        Run("hold F", "button Trade Titanium for Grenade");
+        Run("button Trade Titanium for Grenade");
         Assert.Equal(0, Inventory.amountPerSlot[0]);
         Assert.Equal(1, Count("Grenade(Clone)"));
     }
@@ -293,8 +314,11 @@
         Give(0, 3, 1);
         GoTo("Base Trader", 2);
         Run("hold F", "button Trade Iron for Pickaxe");
-        // One id-3 unit is too few for the Iron trade, and it stays.
+        // One id-3 unit is too few for the Iron trade: it stays, with its id, and no pickaxe is
+        // handed over.
         Assert.Equal(1, Inventory.amountPerSlot[0]);
+        Assert.Equal(3, Inventory.contents[0]);
+        Assert.Equal(0, Count("Pickaxe(Clone)"));
         Give(1, 3, 2);
         Run("button Trade Iron for Pickaxe");
         // With three units over two entries the trade takes two, one from each: amounts 1 and 2
@@ -344,6 +368,9 @@
         (planet.HasXenon, SpaceLander.IsCurrentlyLanded) = (false, true);
         gas.Craft();
         Assert.Equal(new[] { 2, 2 }, Inventory.amountPerSlot.Take(2));
+        // A step after the three refused calls no Xenon Canister has been made either.
+        Engine.Step();
+        Assert.Equal(0, Count("Xenon Canister(Clone)"));
         planet.HasXenon = true;
         gas.Craft();
         // With all three conditions met, three id-37 units go: two from entry 0 and one from entry
